Employees that come back into view on a protected outdoor route should carry on along that route naturally. Today a single blocked tile anywhere in the short stretch handed to the walking controller refuses the whole stretch, even when the tiles before it are clear. Facing is also off: a projected or revealed employee looks at the distant target instead of the way it walks, one repaired after a player warp looks at an offscreen target that may not apply, and a finished stretch turns it back to its starting direction. Employees should walk as far as is clear and face along their route.

The visible part of a protected route is handed to a vanilla PathFindController as a short window of nodes. Before that happens, IsVisibleEmployeeRouteWindowSafe checks the NPC's own tile and then every window tile, and its comment says plainly that a single unsafe tile rejects the whole window. When it does, the slice method records visible-window-skipped unsafe-window and returns false, so no controller is built, however far ahead the obstruction sits.

That is too strict for outdoor maps. A tile can be blocked for a moment by another character, or for longer by a placed object, while several nodes in front of it are perfectly walkable. Refusing the window pushes the work onto the caller's fallback, which probably means planning the route again, at exactly the time the player is watching the employee stand still.

Take a window of eight nodes with only the sixth blocked. Under the present lines the check fails, and the NPC gets nothing, although five clear tiles lie ahead. I want the window cut back to those five nodes, so that windowTarget becomes the fifth and the controller is built for a walk that ends just short of the obstruction. If the blocker has moved by then, the next window passes normally; if it has not, the blocked node is the first one of the next window, and the refusal happens as it does now.

The cut has to keep two refusals exactly as they are. If the NPC's current tile is unsafe, no window should start from it, and if the first node ahead is unsafe there is nothing to walk. In both cases the shortening step reports failure and leaves the window alone, so the caller still gets false with the same reason text. That also means each accepted window contains at least one node, so reading the last element for windowTarget stays valid.

I considered stepping over the blocked tile and keeping the nodes behind it, but the controller follows the stack it is given, and a gap in that stack would probably make the NPC cut through whatever is in the way. Finding a detour would need a path search, and planning belongs to the routing code rather than to the step that hands over a window. A safe prefix uses only nodes that have already been planned and needs no new search.

I also keep IsVisibleEmployeeRouteWindowSafe as the first question and shorten only when it says no. The ordinary case, where everything is clear, then costs the same as today. The failing case checks the leading tiles a second time, which I accept because a window is short and the method keeps its meaning for any other part of this partial class that may ask it.

The second half of the problem is the facing. While a segment runs, the projected NPC is turned with GetFacingToward from its projected tile to OffscreenRouteTargetTile. The reveal does the same with a fallback of 2. On a route with bends, the direction of the final target has little to do with the direction of travel, so an employee heading down one side of a building can appear looking sideways at a door far away.

The warp repair is worse. TryMoveEmployeeToSafeRouteNodeForWarp also faces the NPC toward OffscreenRouteTargetTile, yet it serves employees that are walking visibly and probably have no running segment. That field may then be empty or belong to an earlier trip, so the direction is close to arbitrary. The method already has the right information in hand, since it receives the index of the node it places the NPC on.

The controller window has its own version of this. The NPC is turned toward window[0], and finalFacingDirection then copies npc.FacingDirection, so the direction of the first step is also the direction at the end. Consider an NPC on (10, 10) whose remaining nodes are (11, 10), (12, 10), (12, 11) and (12, 12), all in one window. Today it starts facing right, walks right and then down, and on reaching (12, 12) it turns right again. Between two windows that would show as a small twitch at every bend.

All four places can ask the same question: standing on this tile at this route index, which way does the route go? The answer is the next node that differs from the tile, because repeated nodes give no direction. When nothing lies ahead, the step that led to the tile is the natural answer. In the example the route ends at (12, 12), so the last step from (12, 11) decides and the final facing is down. If more nodes followed the window, the NPC would look toward the next one, and for a shortened window that is the blocked tile it has stopped in front of.

A fallback is still needed when the route offers no direction at all, for instance with an empty PathNodes list or one that contains only the current tile. For the projected and revealed cases I pass the present target-based direction as that fallback, so an employee without stored nodes looks the same way as before. For the warp repair and the controller window I pass the NPC's current facing, since in the repair the offscreen target is the very value I do not trust.

In the projection branch the order matters a little. PathNodeIndex is currently written after the facing, and the new facing needs the fresh, clamped index, so the index has to be set first. The clamp itself stays, including its behaviour for an empty list. In the reveal, projectedIndex comes from the same search that picked the tile. When that tile lies beside the route rather than on it, the next node still gives a sensible direction along the way.

Nothing changes in the signatures that the routing and tick code depend on. The player-warp code asks for a visible slice with the viewport check switched off, and it can now get true where a distant blocked tile used to give false. That is the intended difference. The requested target is still stored in full by the slice, so a shorter window does not change where the employee is going. The log and reason texts keep their wording, and their window and count values simply describe the shorter stretch.

Tests should pin down the boundaries. A fully clear window keeps all of its nodes; a block at the sixth of eight leaves five; a block at the first node, or under the NPC, refuses and leaves the list untouched. For facing, I would cover a straight route, a bend, repeated nodes, the last node and an empty route, plus a warp repair with an offscreen target pointing the wrong way, which must have no influence on the result.

@@ -111,10 +111,13 @@
                         npc.xVelocity = 0f;
                         npc.yVelocity = 0f;
                         npc.setTileLocation(projectedTile.ToVector2());
-                        ForceEmployeeFacing(npc, GetFacingToward(projectedTile, employee.OffscreenRouteTargetTile, npc.FacingDirection));
                         // When PathNodes is empty the upper bound is Math.Max(0, -1) = 0, so the
                         // index is clamped to 0 instead of throwing.
                         employee.PathNodeIndex = Math.Clamp(GetProjectedOffscreenEmployeeRouteIndex(employee), 0, Math.Max(0, employee.PathNodes.Count - 1));
+                        // The facing follows the route from the index set just above. The segment
+                        // target only decides when the stored nodes give no direction.
+                        int targetFacing = GetFacingToward(projectedTile, employee.OffscreenRouteTargetTile, npc.FacingDirection);
+                        ForceEmployeeFacing(npc, GetEmployeeRouteTravelFacing(employee, projectedTile, employee.PathNodeIndex, targetFacing));
                         TrackEmployeeRoutePosition(employee, npc);
                         services.RuntimeRoutes.InvalidateReservations();
                     }
@@ -254,9 +257,12 @@
             if (window.Count == 0)
                 return false;
 
-            // The current tile and every window tile must pass the safety check. If any fails, no
-            // controller is built, and the caller falls back through its own path.
-            if (!IsVisibleEmployeeRouteWindowSafe(employee, npc, location, window))
+            // The current tile and every window tile should pass the safety check. If only a later
+            // tile fails, the window is cut back to the nodes in front of it. If the current tile
+            // or the first node fails, no controller is built, and the caller falls back through
+            // its own path.
+            if (!IsVisibleEmployeeRouteWindowSafe(employee, npc, location, window)
+                && !TryShortenEmployeeRouteWindow(employee, npc, location, window))
             {
                 string blockedKey = GetEmployeeRouteKey(employee, phase);
                 activeEmployeePathReasons[blockedKey] = $"visible-window-skipped unsafe-window reason={reason}";
@@ -269,13 +275,16 @@
             var windowStack = new Stack<Point>(window.AsEnumerable().Reverse());
             ClearEmployeeMovementController(npc);
             ForceEmployeeFacing(npc, GetFacingToward(npc.TilePoint, window[0], npc.FacingDirection));
-            // finalFacingDirection takes the facing set just above, which points toward the first
-            // window node.
+            // The facing set just above is only right for the first step. The final facing is taken
+            // at the window end, where the NPC looks toward the next route node, or keeps the
+            // direction of its last step when the route ends there.
+            int windowEndIndex = sourceIndex + window.Count - 1;
+            int windowEndFacing = GetEmployeeRouteTravelFacing(employee, windowTarget, windowEndIndex, npc.FacingDirection);
             npc.controller = new PathFindController(windowStack, location, npc, windowTarget)
             {
                 nonDestructivePathing = true,
                 NPCSchedule = true,
-                finalFacingDirection = npc.FacingDirection
+                finalFacingDirection = windowEndFacing
             };
             services.RuntimeRoutes.ConfigureRuntimeNpc(npc);
 
@@ -513,7 +522,10 @@
             // registered with the map being revealed.
             npc.currentLocation = location;
             npc.setTileLocation(projected.ToVector2());
-            ForceEmployeeFacing(npc, GetFacingToward(projected, employee.OffscreenRouteTargetTile, 2));
+            // The NPC appears looking along its route. The direction of the segment target, with 2
+            // as its own fallback, is used only when the stored nodes give no direction.
+            int targetFacing = GetFacingToward(projected, employee.OffscreenRouteTargetTile, 2);
+            ForceEmployeeFacing(npc, GetEmployeeRouteTravelFacing(employee, projected, projectedIndex, targetFacing));
             EnsureCharacterRegistered(npc, location);
             employee.PathNodeIndex = Math.Clamp(projectedIndex, 0, Math.Max(0, employee.PathNodes.Count - 1));
             TrackEmployeeRoutePosition(employee, npc);
@@ -643,7 +655,9 @@
             npc.currentLocation = location;
             ClearEmployeeMovementController(npc);
             npc.setTileLocation(tile.ToVector2());
-            ForceEmployeeFacing(npc, GetFacingToward(tile, employee.OffscreenRouteTargetTile, 2));
+            // The NPC is being repaired as a visible walker, so OffscreenRouteTargetTile may be
+            // unset or left over from an earlier segment. Only the stored route is used here.
+            ForceEmployeeFacing(npc, GetEmployeeRouteTravelFacing(employee, tile, index, npc.FacingDirection));
             EnsureCharacterRegistered(npc, location);
             employee.PathNodeIndex = index;
             TrackEmployeeRoutePosition(employee, npc);
@@ -669,8 +683,53 @@
         }
 
         /// <summary>
+        /// Gives the direction of travel for an NPC standing on the given tile at
+        /// PathNodes[index]. It looks toward the next node that differs from the tile. At the end
+        /// of the route it keeps the direction of the step that led there. The fallback is
+        /// returned when the route holds no other tile.
+        /// </summary>
+        private int GetEmployeeRouteTravelFacing(EmployeeState employee, Point tile, int index, int fallbackDirection)
+        {
+            // Repeated nodes give no direction, so they are skipped both ways.
+            for (int next = index + 1; next < employee.PathNodes.Count; next++)
+            {
+                if (employee.PathNodes[next] != tile)
+                    return GetFacingToward(tile, employee.PathNodes[next], fallbackDirection);
+            }
+            for (int previous = Math.Min(index, employee.PathNodes.Count) - 1; previous >= 0; previous--)
+            {
+                if (employee.PathNodes[previous] != tile)
+                    return GetFacingToward(employee.PathNodes[previous], tile, fallbackDirection);
+            }
+            return fallbackDirection;
+        }
+
+        /// <summary>
+        /// Cuts the window back to the nodes in front of its first unsafe tile, so an obstruction
+        /// further along does not cost the NPC the stretch it can still walk. With eight nodes and
+        /// the sixth blocked, the first five remain. Returns false and leaves the window unchanged
+        /// when the current tile or the first node is unsafe.
+        /// </summary>
+        private bool TryShortenEmployeeRouteWindow(EmployeeState employee, NPC npc, GameLocation location, List<Point> window)
+        {
+            if (!IsEmployeeOutdoorRouteTileSafe(employee, npc, location, npc.TilePoint))
+                return false;
+
+            int safeCount = 0;
+            while (safeCount < window.Count && IsEmployeeOutdoorRouteTileSafe(employee, npc, location, window[safeCount]))
+                safeCount++;
+            if (safeCount == 0)
+                return false;
+
+            // Nodes behind the obstruction are dropped too, because the controller needs an
+            // unbroken run of tiles. They stay in PathNodes for a later window.
+            window.RemoveRange(safeCount, window.Count - safeCount);
+            return true;
+        }
+
+        /// <summary>
         /// The NPC's current tile is checked first, then every window tile. A single unsafe tile
-        /// rejects the whole window.
+        /// fails the check, after which the caller may still try a shortened window.
         /// </summary>
         private bool IsVisibleEmployeeRouteWindowSafe(EmployeeState employee, NPC npc, GameLocation location, IReadOnlyList<Point> windowNodes)
         {
